A shell sent on a calculated, curved launch keeps acting as if it is still in flight after it strikes something. The scripted path keeps pulling a shell that is stuck in a wall or enemy toward the enemy's head. The rotation shake keeps running. The flames switch back on after impact turned them off. If the target enemy disappears mid-flight, the path breaks. A shell that reaches the end of the curve without hitting anything flies off along its launch direction instead of the curve's. The scripted flight should end cleanly in all of these cases.

CalculatedLaunch starts three independent things. It starts a DOTween float tween stored in calculatedPathTween, whose OnUpdate writes transform.position along a quadratic Bézier from the start, through a middle point, to the enemy's head. It starts a DOShakeRotation on the transform, which is not stored anywhere. It also schedules `Invoke("EnableMagicFire", time - 0.1f)`, which turns the flames on when the path is due to end. Only the path tween is ever stopped, and only from OnDestroy.

Hit does not touch any of these three. For a "Wall" or "Enemy" target it parents the shell to what it struck, zeroes the velocity and makes the rigidbody kinematic. Meanwhile the path tween's OnUpdate goes on assigning a world position every frame until the tween finishes. A shell that hits a wall halfway along the curve is dragged out of the wall toward the head. One that hits an enemy slides along its model. The shake keeps rotating it. Hit also sets magicFire inactive, but the pending Invoke still fires later and calls Play on it again, so the flames reappear on a shell that has already struck. Pierce has the same problem with the path and the shake, because it parents and freezes the shell in the same way.

The OnUpdate closure also reads `targetEnemy.head.transform.position` on every update. If the enemy or its head is destroyed while the shell is in the air, that access probably throws on each frame, and the curve has no end point anymore. The final `//throw` line sets rg.velocity toward the head at launch time and never revises it. When the tween completes without a hit, the rigidbody carries on with that launch-time direction from wherever the curve ended, which has nothing to do with the curve's last direction.

I plan one private method, StopCalculatedFlight(bool cancelFire), as the single place that ends a scripted flight. It kills the path tween and the shake tween if they are still active, clears their references and the remembered target, and with cancelFire also calls `CancelInvoke("EnableMagicFire")`. To make this possible the shake tween needs its own field, calculatedShakeTween, next to calculatedPathTween. Each tween's OnComplete clears its own reference, so a finished tween is never killed through a stale handle. I still check IsActive before killing as a second guard.

One alternative is to make the tween callbacks check isCollision themselves and return early. That would leave tweens running with no effect until they finish, and it would not stop the Invoke. Killing them at the moment of impact is cleaner and easier to reason about. Another alternative is to make the rigidbody kinematic for the whole scripted flight. That would change how Hit's velocity reset behaves on a body that is already kinematic, and it would change the physics contacts during flight, so I leave the body as it is.

In Hit, the flames are switched off for every target, including tags other than "Wall" and "Enemy". So the pending flame start must be cancelled for every target, and I put a CancelInvoke at the top of Hit. The path itself should only stop where Hit actually sticks the shell. Today a target with another tag only loses trail and fire and is marked as collided, and I want that case to keep its current flight. So StopCalculatedFlight(true) goes at the start of the wall branch and the enemy branch, before the parent is set. I update the doc comment to say that these two tags also end the scripted flight.

Pierce is described as leaving isCollision, the trail and the death tween alone. It now calls StopCalculatedFlight(false). This stops the path and shake so the pierced shell stays where it was parented, but the flames still start on schedule, because Pierce leaves the shell's visuals as they were. The doc comment gains a sentence saying exactly that.

For target loss I store the enemy in calculatedTarget and its head position in calculatedTargetPoint when the launch starts. A small helper, CalculatedTargetPoint(), refreshes the stored point from the head while `calculatedTarget != null && calculatedTarget.head != null`. Otherwise it returns the last value it saw. This relies on Unity's overloaded null comparison, which probably applies because head is reached through `.transform` and so is probably a Unity object. The Bézier OnUpdate now uses this helper as its end point. The distance check, the middle-point choice and the launch velocity read the point captured at launch, which equals the head position the current code reads at those same moments, so launches behave exactly as before.

The path tween gains an OnComplete that calls FinishCalculatedFlight(startPosition, middlePoint). That method returns early if isCollision is set or the body is kinematic. Otherwise it sets the velocity along the curve's end tangent at FRONT_SHELL_FLY_SPEED. For a quadratic Bézier that tangent points from the middle point to the end. When the target was close enough that middlePoint equals the head, the tangent is zero, so I fall back to the chord from startPosition. If that is also zero, the velocity stays as it is, so a zero vector never gets normalized into a meaningless direction.

Take a launch from (0,0,0) with middle point (0,4,5) and the head staying at (0,2,10). Today the shell leaves the curve at (0,2,10) still carrying the launch velocity along (0,2,10) normalized, as changed by physics. With the change it leaves along (0,-2,5) normalized, the direction it was actually travelling on the curve.

Now take a shell that hits a wall at pathLerpValue 0.4. Today the wall branch parents it, but the next update sets its position to the curve point for 0.41, and so on until 1. With the change, the path and shake tweens are already dead when the parent is set, so the shell stays embedded where it struck. The cancelled Invoke means magicFire stays inactive.

OnDestroy currently calls `calculatedPathTween.Kill()` directly. I replace that call with StopCalculatedFlight(true) so the shake tween and the pending Invoke are cleaned up too, and rewrite the comment above it. The death tween handling after it stays the same, and so do the comments in ShellDisable and EnableAutoDestroy. CalculatedLaunch also calls StopCalculatedFlight(true) before capturing its start position, so relaunching a shell does not leave two paths fighting over its position.

None of the public members change shape. LaunchShell, CalculatedLaunch, Hit and Pierce keep their signatures. The existing wall test, which checks the parent and isKinematic after Hit on a wall, still holds, because the wall branch ends the same way.

A test should launch with CalculatedLaunch toward an enemy, call Hit on a wall partway through, and then advance past the flight time. It should check that the position did not change, that the parent is still the wall, and that magicFire is still inactive. A second case should destroy the enemy's head mid-flight and assert that the shell ends at the head's last position without errors. A third should let an unobstructed calculated flight complete and check that the velocity points along the middle-to-head direction.

@@ -33,7 +33,13 @@
 
 	[Header("Tweens")]
 	private Tween calculatedPathTween;
+    private Tween calculatedShakeTween;
     private Tween deathTween;
+
+	[Header("Calculated flight")]
+	private Enemy calculatedTarget;
+	// Last known head position of calculatedTarget; the path ends here if the head disappears.
+	private Vector3 calculatedTargetPoint;
 
 	[Header("Enemy")]
 	[HideInInspector] public Enemy enemy;
@@ -100,10 +106,12 @@
 
     /// <summary>
     /// Sticks the shell into target the way Hit handles a wall, but leaves isCollision, the trail
-    /// and the death tween as they are.
+    /// and the death tween as they are. A scripted flight stops moving and shaking the shell, while
+    /// its flames still start on schedule.
     /// </summary>
     public void Pierce(Transform target)
     {
+        StopCalculatedFlight(false);
         transform.parent = target;
         rg.velocity = Vector3.zero;
         rg.isKinematic = true;
@@ -130,6 +138,9 @@
         // fire timing.
         float time = FighterUtils.FRONT_SHELL_FLY_SPEED;
         
+        // A relaunched shell drops whatever scripted flight it still had.
+        StopCalculatedFlight(true);
+
         Vector3 startPosition = transform.position;
         float pathLerpValue = 0;
         Vector3 middlePoint;
@@ -139,29 +150,83 @@
         transform.parent = null;
         rg.constraints = RigidbodyConstraints.None;
 
+        calculatedTarget = targetEnemy;
+        calculatedTargetPoint = targetEnemy.head.transform.position;
+
         // A target nearer than the threshold uses the head itself as the middle point, so the
         // curve collapses into a straight line.
-        if (Vector3.Distance(targetEnemy.head.transform.position, transform.position) < FighterUtils.FRONT_SHOT_PATH_DIST_BEHAVIOR)
-            middlePoint = targetEnemy.head.transform.position;
+        if (Vector3.Distance(calculatedTargetPoint, transform.position) < FighterUtils.FRONT_SHOT_PATH_DIST_BEHAVIOR)
+            middlePoint = calculatedTargetPoint;
         else
-            middlePoint = PhysicsUtilities.ParabolicPathMiddlePoint(startPosition, targetEnemy.head.transform.position, FighterUtils.SHOT_PARABOLA_PATH_HEIGHT, randomPathAngle);
+            middlePoint = PhysicsUtilities.ParabolicPathMiddlePoint(startPosition, calculatedTargetPoint, FighterUtils.SHOT_PARABOLA_PATH_HEIGHT, randomPathAngle);
 
         rg.velocity = Vector3.zero;
         // The nested lerps form a quadratic Bézier; at 0.5 the point is a quarter start, half
         // middle and a quarter head. The head is read again on every update, so the path follows a
-        // moving target.
+        // moving target; once the head is gone the path ends at the last point it was seen.
         calculatedPathTween = DOTween.To(() => pathLerpValue, x => pathLerpValue = x, 1f, time - 0.1f).SetEase(Ease.Linear).OnUpdate(() =>
         {
-            transform.position = Vector3.Lerp(Vector3.Lerp(startPosition, middlePoint, pathLerpValue), Vector3.Lerp(middlePoint, targetEnemy.head.transform.position, pathLerpValue), pathLerpValue);
+            Vector3 endPoint = CalculatedTargetPoint();
+            transform.position = Vector3.Lerp(Vector3.Lerp(startPosition, middlePoint, pathLerpValue), Vector3.Lerp(middlePoint, endPoint, pathLerpValue), pathLerpValue);
+        }).OnComplete(() =>
+        {
+            calculatedPathTween = null;
+            FinishCalculatedFlight(startPosition, middlePoint);
         });
 
-        transform.DOShakeRotation(time - 0.1f, Vector3.right * 100).SetEase(Ease.Linear);
+        calculatedShakeTween = transform.DOShakeRotation(time - 0.1f, Vector3.right * 100).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            calculatedShakeTween = null;
+        });
         // Invoke takes the method name as a string, and its delay matches the path tween, so the
-        // flames start when the flight ends.
+        // flames start when the flight ends. StopCalculatedFlight cancels it on impact.
         Invoke("EnableMagicFire", time - 0.1f);
 
         //throw
-        rg.velocity = (targetEnemy.head.transform.position - transform.position).normalized * FighterUtils.FRONT_SHELL_FLY_SPEED;
+        rg.velocity = (calculatedTargetPoint - transform.position).normalized * FighterUtils.FRONT_SHELL_FLY_SPEED;
+    }
+
+    // Returns the enemy's head while it still exists and remembers it, so a target destroyed
+    // mid-flight leaves the path ending at the last point it was seen.
+    private Vector3 CalculatedTargetPoint()
+    {
+        if (calculatedTarget != null && calculatedTarget.head != null)
+            calculatedTargetPoint = calculatedTarget.head.transform.position;
+        return calculatedTargetPoint;
+    }
+
+    // Hands a shell that reached the end of its path without a hit back to physics, moving on
+    // along the curve's last direction at the fly speed instead of the launch direction.
+    private void FinishCalculatedFlight(Vector3 startPosition, Vector3 middlePoint)
+    {
+        calculatedTarget = null;
+        if (isCollision || rg.isKinematic)
+            return;
+
+        // The tangent of the quadratic curve at its end points from the middle point to the end;
+        // when the middle point is the end itself, the chord from the start is used instead.
+        Vector3 direction = calculatedTargetPoint - middlePoint;
+        if (direction == Vector3.zero)
+            direction = calculatedTargetPoint - startPosition;
+        if (direction != Vector3.zero)
+            rg.velocity = direction.normalized * FighterUtils.FRONT_SHELL_FLY_SPEED;
+    }
+
+    // Ends a scripted flight early: the path and shake stop where they are, and with cancelFire
+    // the pending flames are dropped as well.
+    private void StopCalculatedFlight(bool cancelFire)
+    {
+        if (calculatedPathTween != null && calculatedPathTween.IsActive())
+            calculatedPathTween.Kill();
+        calculatedPathTween = null;
+
+        if (calculatedShakeTween != null && calculatedShakeTween.IsActive())
+            calculatedShakeTween.Kill();
+        calculatedShakeTween = null;
+
+        if (cancelFire)
+            CancelInvoke("EnableMagicFire");
+        calculatedTarget = null;
     }
 
 	public void EnableMagicFire()
@@ -173,12 +238,15 @@
 	}
 
     /// <summary>
-    /// Only "Wall" and "Enemy" tags stop the shell; any other target just loses trail and fire and
-    /// is marked as collided. An Enemy-tagged target needs an Enemy component on itself or a
-    /// parent.
+    /// Only "Wall" and "Enemy" tags stop the shell, ending any scripted flight where it struck;
+    /// any other target just loses trail and fire and is marked as collided. An Enemy-tagged
+    /// target needs an Enemy component on itself or a parent.
     /// </summary>
     public void Hit(GameObject target)
     {
+        // The flames are switched off for every target, so a start still pending from a
+        // calculated launch must not turn them back on.
+        CancelInvoke("EnableMagicFire");
         trail.SetActive(false);
         magicFire.gameObject.SetActive(false);
         isCollision = true;
@@ -191,6 +259,7 @@
 
         if (target.tag == "Wall")
 		{
+            StopCalculatedFlight(true);
             transform.parent = target.transform;
             rg.velocity = Vector3.zero;
             rg.isKinematic = true;
@@ -198,6 +267,7 @@
 
         if (target.tag == "Enemy")
         {
+            StopCalculatedFlight(true);
             enemy = target.transform.GetComponentInParent<Enemy>();
 
             model.SetActive(false);
@@ -262,9 +332,9 @@
 
     public void OnDestroy()
     {
-        // The path tween is killed whether or not a death tween exists; Kill(true) completes the
-        // death tween, which runs its callback.
-        calculatedPathTween.Kill();
+        // The scripted flight is stopped whether or not a death tween exists, with its path, shake
+        // and pending flames; Kill(true) completes the death tween, which runs its callback.
+        StopCalculatedFlight(true);
         // Completing the death tween runs its callback, which destroys the object already being
         // destroyed and clears the reference.
         if (deathTween != null)
